On the I/O configuration page, the LXI and USB menu entries each spell out the same registration steps, differing only in name, caption and target page. Let these two share one definition so they cannot drift apart, with captions, order and navigation unchanged.

The LXI and USB entries are built the same way: reassign avPage to a new ActionValue, set LabelFunc, set an Action that calls SwitchPage on a panel field, and call AddValue. Only the name, the caption and the field vary. Any change to how an entry is registered has to be made in both copies, and a pasted block can easily keep the wrong panel in its SwitchPage call.

I move those steps into a private method, AddPageAction, which takes the name, a caption delegate and a panel delegate. The panel must not be passed as a plain IViewModel, because each entry is registered before its child view model is assigned: the argument would be evaluated while _lxiConfigPanel is probably still null, and the action would hold on to that. A delegate reads the field when the entry is invoked, as the present lambda does. The caption is a delegate for a similar reason, so the resource is still looked up each time the label is asked for. Creating the children first would avoid the panel delegate, but it would swap the order of AddValue and AddChild, which I want to leave alone.

For the LXI entry, the present lines register "LxiConfig" and invoking it runs SwitchPage(_lxiConfigPanel). Under the new lines the name is the same, and the action calls panel(), which returns the current _lxiConfigPanel, so SwitchPage gets the same object. "Usb" likewise keeps SoftpanelResources.USB as its caption and reaches _usbPanel.

I limit this to the two neighbouring entries to keep the step small; entries such as GPIB stay inline and can follow later. The comment saying avPage is reused for every page action would become false, so I narrow it to the inline ones. The page is constructed by the system dialog and opened in tests, and its constructor does not change. A test should invoke both entries and check that each reaches its own panel, which would also catch a panel read too early.

@@ -61,7 +61,7 @@
             }
             AddValue(HideInModularInstrument);
             
-            // The avPage variable is reused for every page action. Each lambda captures its own
+            // The avPage variable is reused for every inline page action. Each lambda captures its own
             // panel field rather than avPage, so reassigning avPage does not change earlier
             // actions.
             ActionValue avPage = new ActionValue("GPIB", null);
@@ -115,23 +115,11 @@
             _systemIdnPanel = new SystemIdnPanelViewModel(ViewData, this, ViewLocator.CreateChild("SystemIdn",0), ServiceContext);
             AddChild(_systemIdnPanel,true,false);
 
-            avPage = new ActionValue("LxiConfig", null);
-            avPage.LabelFunc = () => { return SoftpanelResources.Methods.LXI(); };
-            avPage.Action = () =>
-            {
-                SwitchPage(_lxiConfigPanel);
-            };
-            AddValue(avPage);
+            AddPageAction("LxiConfig", () => { return SoftpanelResources.Methods.LXI(); }, () => { return _lxiConfigPanel; });
             _lxiConfigPanel = new LxiConfigPanelVM(ViewData, this, ViewLocator.CreateChild("LxiConfig", 0), ServiceContext);
             AddChild(_lxiConfigPanel, true, false);
 
-            avPage = new ActionValue("Usb", null);
-            avPage.LabelFunc = () => { return SoftpanelResources.USB; };
-            avPage.Action = () =>
-            {
-                SwitchPage(_usbPanel);
-            };
-            AddValue(avPage);
+            AddPageAction("Usb", () => { return SoftpanelResources.USB; }, () => { return _usbPanel; });
             _usbPanel = new UsbPanelViewModel(ViewData, this, ViewLocator.CreateChild("Usb", 0), ServiceContext);
             AddChild(_usbPanel, true, false);
             
@@ -141,6 +129,15 @@
             avRestoreIOConfigDefaults.LabelFunc = () => { return SoftpanelResources.Methods.RestoreIOConfigDefaults(); };
             avRestoreIOConfigDefaults.Action = OnRestoreIOConfigDefaults;
             AddValue(avRestoreIOConfigDefaults);
+        }
+
+        // The panel is read only when the action runs, so its child may be created after this call.
+        private void AddPageAction(string name, System.Func<string> label, System.Func<IViewModel> panel)
+        {
+            ActionValue pageAction = new ActionValue(name, null);
+            pageAction.LabelFunc = () => { return label(); };
+            pageAction.Action = () => { SwitchPage(panel()); };
+            AddValue(pageAction);
         }
 
         private void OnRestoreIOConfigDefaults()
